A task's status message says very little today. While a vApp power task runs, the message is a bare number such as 42, with no hint of which operation or which vApp it belongs to. When the task fails, only the outermost error text comes through, and the underlying causes the server supplies are lost. Whoever creates the connection should be able to ask for fuller messages that name the operation, the object and the state, with progress as a percentage and the nested causes of a failure. Anyone who does not ask must get exactly today's messages.

The message that comes back with a task's status is built by two independent checks. If the server marks progress as specified, the message becomes the progress number turned into a string. If the state is error, the message becomes the localizedMessage of the task's error. Neither check says which operation the task performs or which object it acts on, although the same TaskInfo already in hand carries both, as descriptionId and entityName. The information is fetched and then dropped.

The gap is widest on failure. A vSphere fault is often a chain: the outer LocalizedMethodFault says that the operation failed, and its fault can hold a faultCause, which is another LocalizedMethodFault with its own text. The present line reads only the outer text. For a vApp that is a poor place to stop, because the outer message tends to be general and the useful reason tends to sit one level further in. A queued task has the opposite problem: with no progress specified and no error, neither check assigns anything, so its message carries no sign that the task is waiting.

The obvious shortcut is to change the message for everyone, and I reject it. The progress text today is exactly the number, and a caller could well parse it or hand it to something that shows a percentage. Turning 42 into a sentence would break such a caller at run time, without any compile error to warn of it. So the fuller text has to be something a caller asks for, and the bare text has to remain the default.

The next question is where the request is made. GetTaskCurrentStatus fulfils IDataAccess, so an extra parameter there would mean changing that interface and probably whatever else implements it. An extra public method on VIDataAccess would be awkward to reach, because Connect hands out the object as IDataAccess and callers would have to cast. A choice made once, when the connection is created, avoids both. VIConnection keeps a boolean and passes it to the VIDataAccess it builds, and the status call keeps its signature.

Both classes keep their one-argument constructors, which delegate to the new ones with false. I prefer a second overload to an optional parameter, because an optional parameter would remove the existing constructor signature from the compiled class, while an overload leaves it in place. I know that VIServiceTask creates its connection with only a target, so it still compiles and still gets the bare messages. VITask holds a VIConnection and calls Disconnect on it, which this choice does not involve.

Inside the status method I leave the two existing checks as they are and add a final step that replaces the message only when details are wanted and the task info is not null. When the info is null there is nothing to describe, so whatever message has been set by then passes through in both modes. The new step writes only to message, never to status, so asking for details cannot change how a caller judges whether a task has finished.

The description starts with descriptionId, adds " on " and the entity name when there is one, and ends according to the state. Take a running task with descriptionId VirtualApp.powerOn, entity name web and progress 42. Under the present lines the message is "42". With details it becomes "VirtualApp.powerOn on web: running, 42%", and without details it is still "42". If progress is not specified, the detailed text ends at "running" rather than claiming zero percent. The same task while queued reads "VirtualApp.powerOn on web: queued".

For a failure, take the same task in the error state with the outer text "Cannot power on" and one cause, "Insufficient memory". Today the message is "Cannot power on". With details it is "VirtualApp.powerOn on web: failed, Cannot power on (caused by: Insufficient memory)". The loop follows faultCause for as long as there is one, so a deeper chain adds one parenthesis per level in order from the outside in. A level whose localized text is null or empty is skipped but does not end the walk, since a deeper level may still say something useful.

A successful task ends in "completed", and I deliberately leave any progress number out there, because a percentage after that word adds nothing. This does mean that a finished task with progress 100 reads "100" by default and "completed" with details. The switch also has a default branch that returns just the operation and entity. The four states named in it are the ones I expect, but the compiler needs a return on every path, and a description without a state is better than a wrong one.

One thing I leave alone is the assumption that a task in the error state has an error object. The existing check dereferences taskInfo.error before my step is reached, so a missing error object fails at that point in either mode. The detailed path makes this neither better nor worse, and changing it would be a separate decision about default behaviour.

Tests should pin the default first: with the one-argument constructor, a running task at 42 gives "42" and a failed one gives only its outer text. With details on, I would check queued, running with and without progress, success, an absent entity name, and an error with no cause, with one cause, and with an empty cause above a non-empty one. A null task info should give the same message in both modes. Finally, a connection created with the option should return a data access object that uses it, since forgetting to pass the flag along in Connect would leave everything compiling and the option silently dead.

@@ -1,7 +1,8 @@
 /*
  * Connects a VimClient to a FullTarget and exposes it through VIDataAccess, which casts the opaque
  * object ids it receives to ManagedObjectReference. VIDataAccess starts vApp power-on and
- * power-off tasks and reports a task's state as a TaskStatus with a message. Disposing a
+ * power-off tasks and reports a task's state as a TaskStatus with a message. The message is the
+ * bare progress or error text unless detailed messages are asked for. Disposing a
  * VIConnection disconnects its client.
  */
 using System;
@@ -12,10 +13,20 @@
     public class VIDataAccess : IDataAccess
     {
         private ixtaNex.Collectors.VimClient client;
+        private bool detailedMessages;
 
         public VIDataAccess(ixtaNex.Collectors.VimClient client)
+            : this(client, false)
+        {
+        }
+        /// <summary>
+        /// Set detailedMessages to get task messages that name the operation, its entity and its
+        /// state.
+        /// </summary>
+        public VIDataAccess(ixtaNex.Collectors.VimClient client, bool detailedMessages)
         {
             this.client = client;
+            this.detailedMessages = detailedMessages;
         }
 
         public object PowerOnVApp(object serviceId)
@@ -29,6 +40,10 @@
             return client.PowerOffVApp_Task((ManagedObjectReference)serviceId, force);
         }
 
+        /// <summary>
+        /// By default the message is the bare progress number or the outermost error text. With
+        /// detailed messages it describes the task and includes the nested causes of an error.
+        /// </summary>
         public void GetTaskCurrentStatus(object taskId, out TaskStatus status, out string message)
         {
             // Reads the task's "info" property from the server every time this is called.
@@ -49,6 +64,47 @@
                 message = taskInfo.progress.ToString();
             if(taskInfo != null && taskInfo.state == TaskInfoState.error)
                 message = taskInfo.error.localizedMessage;
+            // The bare texts above stay the default, because a caller may read the progress
+            // message as a plain number.
+            if(taskInfo != null && detailedMessages)
+                message = DescribeTask(taskInfo);
+        }
+
+        private static string DescribeTask(TaskInfo taskInfo)
+        {
+            string text = taskInfo.descriptionId;
+            if(!string.IsNullOrEmpty(taskInfo.entityName))
+                text += " on " + taskInfo.entityName;
+            switch(taskInfo.state)
+            {
+                case TaskInfoState.queued:
+                    return text + ": queued";
+                case TaskInfoState.running:
+                    text += ": running";
+                    if(taskInfo.progressSpecified)
+                        text += ", " + taskInfo.progress.ToString() + "%";
+                    return text;
+                case TaskInfoState.success:
+                    return text + ": completed";
+                case TaskInfoState.error:
+                    return text + ": failed, " + DescribeError(taskInfo.error);
+                default:
+                    return text;
+            }
+        }
+
+        private static string DescribeError(LocalizedMethodFault error)
+        {
+            // Each fault can carry the fault that caused it, so the chain is followed from the
+            // outermost error inwards. A cause without text is skipped.
+            string text = error.localizedMessage;
+            while(error.fault != null && error.fault.faultCause != null)
+            {
+                error = error.fault.faultCause;
+                if(!string.IsNullOrEmpty(error.localizedMessage))
+                    text += " (caused by: " + error.localizedMessage + ")";
+            }
+            return text;
         }
     }
     public class VIConnection : IDisposable
@@ -59,10 +115,19 @@
         /// type.
         /// </summary>
         private object client;
+        private bool detailedMessages;
 
         public VIConnection(ixtaNex.Collectors.FullTarget target)
+            : this(target, false)
+        {
+        }
+        /// <summary>
+        /// detailedMessages applies to the task messages of the IDataAccess that Connect returns.
+        /// </summary>
+        public VIConnection(ixtaNex.Collectors.FullTarget target, bool detailedMessages)
         {
             fullTarget = target;
+            this.detailedMessages = detailedMessages;
         }
         public IDataAccess Connect()
         {
@@ -72,7 +137,7 @@
                 // still calls disconnect on this client.
                 client = new ixtaNex.Collectors.VimClient();
                 ((ixtaNex.Collectors.VimClient)client).connect(fullTarget.target);
-                return new VIDataAccess((ixtaNex.Collectors.VimClient)client);
+                return new VIDataAccess((ixtaNex.Collectors.VimClient)client, detailedMessages);
             }
             catch (ApplicationException)
             {
